When the percentage N on the FX row changes, the description cells scaled by it are multiplied again from their already scaled value. A source amount of 500 at 40 % shows 200, and moving to 50 % shows 100 instead of 250. Clearing the percentage leaves the old scaled figure, and an N above 100 inflates amounts. After a percentage change these cells should always equal their source amount times the current percentage, with anything over 100 counting as 100 and the full amount when there is no percentage. A figure typed over such a cell gives way to its source.

The scaling in UpdateRowDescriptionRowValue works in place. It reads a description cell, multiplies it by the rate taken from N and writes the product back into the same cell. That is correct exactly once, when the cell has just received its unscaled source amount. The method's own comment describes that single step: at N = 40 a cell holding 500 becomes 200.

The trouble starts in QN, where the cell named JDD.B(17489) triggers a rescale of the whole description table. That cell is probably the percentage itself, since nothing else would justify rescaling everything. At that moment the other cells already carry the previous percentage, and nothing puts their source amounts back first. Each percentage edit therefore compounds with the one before it.

In figures, take a source of 500 and N = 40, so the cell holds 200. Changing N to 50 gives 200 times 0.5, which is 100, where 250 is right. Entering 40 a second time would turn 200 into 80. If N goes to zero, the rate is not above zero, the loop is skipped and the cell stays at 200, although no percentage applies any more.

The bound on the rate is a second fault in the same calculation. The value is divided by 100 first and then compared with 100d, so the check only stops an N above 10000. With N = 150 the rate is 1.5 and passes, and a source of 500 becomes 750. The same expression sits in the branch of QN that scales a single edited cell. NIB stores an N above 100 as 100, so the form would end up showing 100 next to amounts scaled by 150. I want both places to treat such an N as 100, which gives 500.

For the compounding, I reload before I scale. A new ReloadScaledCells walks RowDescriptions, picks the cells with the JDD.B(52723) prefix and a second character from 2 to 4, and copies each from its source column through J.UE and J.AE. Those are the same conditions the scaling uses, so nothing outside the scaled set is touched. QN calls it just before UpdateRowDescriptionRowValue. With 500 at the source and N moving from 40 to 50, the cell goes back to 500 and then becomes 250.

Reloading also settles the case of no percentage. The reload does not depend on the rate, so when N is zero or AR rejects it, the cells return to their full source amount and the scaling then does nothing. The example cell shows 500 rather than a leftover 200, and entering 40 again gives 200 however often it is repeated.

I considered dividing by the old percentage before multiplying by the new one. That needs the previous N to be remembered, fails when it was zero, and lets any rounding accumulate. Running InitializeRowDescriptions again would also restore the sources, but it rewrites every labelled cell, including ones the percentage never touches, and could wipe entries that have nothing to do with this problem. Reloading inside UpdateRowDescriptionRowValue is tempting too, but its other caller has just prepared the cells, so the reload belongs only to the percentage edit.

Two cells need care. JDD.B(27310) and JDD.B(43091) hold sums of three columns each, so copying a single source column into them would lose part of the amount. Whether the description table lists them among the scaled cells still has to be checked against the resource. I handle it either way: when the reload meets one of them, RebuildSum writes the total of the three columns in the matching array. If neither is listed, that code never runs and the sums stay as they are on a percentage edit.

One consequence is deliberate. If someone has typed a figure over a scaled cell, a percentage change now replaces it with the source times the percentage. Today that figure is multiplied by the new rate, which is only right if the typed value was meant to be unscaled, and the code has no way to know that. Percentages from just above 0 up to 100 keep the factor they have now, and a single edited cell is still scaled on its own.

A test should load a source of 500 with N = 40 and expect 200, then move N to 50 and expect 250, to 50 again and still expect 250, to 0 and expect 500, and to 150 and expect 500. It should also edit a source column alone and check that only that cell is reapplied and scaled. If the sum cells turn out to be listed, a case with three non-zero columns should confirm the full total survives a percentage change. Since the program creates one HYC per index, running the sequence on a second index as well is worthwhile.

@@ -207,8 +207,9 @@
 		/// <summary>
 		/// Multiplies each description cell whose value begins with the JDD.B(52723) prefix and
 		/// whose second character is a digit from 2 to 4 by N/100. It reads and writes row WK of
-		/// the TKEB table. With N = 40, a cell holding 500 becomes 200. Nothing changes when AR
-		/// rejects N or the rate is not above zero.
+		/// the TKEB table. With N = 40, a cell holding 500 becomes 200. An N above 100 counts as
+		/// 100. Nothing changes when AR rejects N or the rate is not above zero. The cells must
+		/// hold their unscaled amounts on entry, because the scaling is done in place.
 		/// </summary>
 		private void UpdateRowDescriptionRowValue()
 		{
@@ -218,10 +219,10 @@
 			
 			if (AR(m_dataRow_FX.N))
 			{
-				dblTauxImpot = m_dataRow_FX.N / 100d;
-			}
-
-			if(dblTauxImpot > 0 && dblTauxImpot <= 100d)
+				dblTauxImpot = System.Math.Min(m_dataRow_FX.N, 100d) / 100d;
+			}
+
+			if(dblTauxImpot > 0)
 			{
 				foreach (System.Data.DataRow dtrRowDescription in dtbRowDescription.Rows)
 				{
@@ -243,6 +244,51 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the unscaled source amount back into each cell that UpdateRowDescriptionRowValue
+		/// scales, so that a new percentage does not apply on top of the previous one.
+		/// </summary>
+		private void ReloadScaledCells()
+		{
+			foreach (System.Data.DataRow dtrRowDescription in RowDescriptions.Rows)
+			{
+				string strCellValue = (string) dtrRowDescription[JDD.B(991258)];
+				int intBloc = 0;
+				if (strCellValue.StartsWith(JDD.B(52723))
+					&& int.TryParse(strCellValue.Substring(1, 1), out intBloc)
+					&& intBloc > 1 && intBloc < 5)
+				{
+					// Two cells hold a three-column sum instead of one source column.
+					if (strCellValue.Equals(JDD.B(27310)))
+					{
+						RebuildSum(strCellValue, c_arStrContributionFraisGardeSection);
+					}
+					else if (strCellValue.Equals(JDD.B(43091)))
+					{
+						RebuildSum(strCellValue, c_arStrContributionFraisGardeTrimestriels);
+					}
+					else
+					{
+						J.AE((string) dtrRowDescription[JDD.B(991249)], strCellValue, ML,
+							J.UE((string) dtrRowDescription[JDD.B(991231)], (string) dtrRowDescription[JDD.B(991240)], ML));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the sum of the given columns into one aggregate cell.
+		/// </summary>
+		private void RebuildSum(string p_strCellName, string[] p_arStrColumns)
+		{
+			double dblTotal = 0.0;
+			foreach (string strCell in p_arStrColumns)
+			{
+				dblTotal += XQ((System.Data.DataTable)CMU.B(J.KD), strCell, ML);
+			}
+			J.AE(JDD.B(21233), p_strCellName, ML, dblTotal);
 		}
 
 		/// <summary>
@@ -280,9 +326,10 @@
 							double dblTauxImpot = 0.0;
 							if (AR(m_dataRow_FX.N))
 							{
-								dblTauxImpot = m_dataRow_FX.N / 100d;
+								// NIB stores an N above 100 as 100, so the rate stops at 1.
+								dblTauxImpot = System.Math.Min(m_dataRow_FX.N, 100d) / 100d;
 							}
-							if (dblTauxImpot > 0 && dblTauxImpot <= 100d)
+							if (dblTauxImpot > 0)
 							{
 								int intBloc = 0;
 								if (int.TryParse(strCellValue.Substring(1, 1), out intBloc) && intBloc > 1 && intBloc < 5)
@@ -294,9 +341,11 @@
 							break;
 						}
 						// This value makes the whole description table be rescaled, instead of
-						// only the edited cell.
+						// only the edited cell. The cells still carry the previous percentage, so
+						// their source amounts are put back first.
 						if (strCellValue.Equals(JDD.B(17489)))
 						{
+							ReloadScaledCells();
 							UpdateRowDescriptionRowValue();
 						}
 						break;
